The unit controller tests repeat themselves. Every check of a panel restates that eight ports are shown, the green and red colour codes are typed out wherever a port's state matters, and the end of the inputs or outputs panel is picked by comparing the panel's name. Both command tests also spell out the same toast check and the same wait for a single output to turn on. Please tidy this so each fact is stated once and the tests read as what they check. This is clean-up only: every check must stay as strict as it is now.

The checks on the ports all go through `Ports`, which cuts one panel out of the screen text, collects the port labels in it and returns a tuple of the green port numbers and the count of ports found. Every caller then compares that tuple with a literal such as `("1 3", 8)`. The first half varies from check to check and is what the test is about. The second half is always 8, and it says something about the page, not about the case at hand.

The colours have the same trouble. Green is written as `008000` in the pattern inside `Ports`, again in the comparison that selects the lit ports, and once more with its braces in each wait such as `5 {#008000}`. Red is in the pattern and in the wait that ends the opening of the page. A reader has to know that one means on and the other off, and a change of palette means hunting for each literal.

The cutting of the panel is the most awkward part. The end of the panel is chosen by `panel == "Inputs" ? "Label: Outputs" : "Label: Vehicle disablement"`, so any name other than `Inputs` is quietly treated as the outputs panel. A caller that passes `Output` by mistake still finds the outputs heading, since that heading begins with the same letters, and gets an answer. Nothing is wrong with the present calls, but the conditional hides a plain fact: each panel runs from its own heading to the next one.

I want that fact stated directly. `Panel` takes a heading and the heading that follows, and returns the text between them. Two small checks, `AssertInputs` and `AssertOutputs`, know which pair belongs to which panel. The test bodies then no longer pass a panel name as a string at all, so a misspelt one becomes a compile error instead of a fall through to the other branch.

The counting and the comparison move into `AssertPorts`, which holds the only 8. I keep the comparison as a single tuple and do not split it into two asserts. With one tuple, a failure still reports the lit ports and the number of ports together, which helps when a port goes missing from the page. Two asserts would stop at the first mismatch and hide the other half.

For the colours I add the constants `On` and `Off` with braces and hash included, because that is the form in which the screen text carries them and in which the waits need them. The pattern is built from the same constants through `Regex.Escape`, which takes care of the opening brace and the hash; a lone closing brace is an ordinary character in a .NET pattern. The alternative of a looser pattern that accepts any colour would change what counts as a port, so a label in a third colour would suddenly be counted. I keep the pattern limited to the two.

Take the second half of the first test, where the unit reports `0x10` and `0x102` and the outputs panel is expected to have 2 and 7 lit. Under the present lines the label `Label: 2 {#008000}` matches with `008000` as its second group, which equals the literal, so 2 is kept; a red label matches with `FF0000` and is only counted. The result is `("2 7", 8)`. Under the new lines the second group is `{#008000}`, which equals `On`, the red ones yield `Off`, and the tuple compared is again `("2 7", 8)`.

A failing case has to keep failing too. If the page drops one red output, the present code produces `("2 7", 7)` and the comparison with `("2 7", 8)` fails; the new check builds the same pair and fails in the same manner. If a heading is missing altogether, `IndexOf` gives -1 and `Substring` throws, before and after. I leave that alone, since a thrown exception fails the test just as well and the task asks for no new behaviour.

The two command tests share more than the port checks. Each ends a command by performing one step and looking for `toast: Command sent to unit.` in what comes back, then looks into `Store.Data.OutputControls`, then waits for one output to turn green and checks that it is the only one. I give the first part to `Send` and the last to `WaitForOnlyOutput`. The port number is then written once where it stood in both the awaited text and the expected tuple, so the two cannot drift apart.

I do not fold the look into the store into either helper. The disabling test searches all controls for one with the style `Disable` for the truck, while the siren test takes the last control and compares port, state and style. These are different questions, and a shared helper would either need several parameters or weaken one of them. Keeping them in the test bodies also keeps the order of events: toast, stored command, reported state.

The first test keeps its explicit wait for input 5, now written with `On`, because it goes on to check both panels of that same screen. `WaitForOnlyOutput` would not suit it: it expects two outputs lit and waits on an input. Stretching the helper to cover this would bring back the kind of switch on the panel that I am getting rid of.

No new test is needed, because the page's behaviour is not in question and the existing cases are what pin this down. What matters is that each present comparison has its counterpart: inputs 1 and 3 with outputs 3 and 8, input 5 with outputs 2 and 7, output 1 after the disabling, output 2 after the siren. All of them still demand eight ports in the panel. The helpers are private to the class, so nothing else should notice them.

@@ -13,6 +13,10 @@
     public class UnitControllerTests
     {
         const string Truck = "0c000000-0000-4000-8000-000000000001";
+
+        // The colours of a port's label on the screen: green when it is on, red when it is off.
+        const string On = "{#008000}";
+        const string Off = "{#FF0000}";
 
         /// <summary>Fleet data with Truck 01 reporting these input and output bits.</summary>
         static JsonObject Reporting(int inputs, int outputs)
@@ -34,17 +38,39 @@
             app.WaitFor("Unit controller");
             app.Do("tap Unit controller");
             app.WaitFor("[UnitControllerPage]");
-            app.WaitFor("{#FF0000}");
+            app.WaitFor(Off);
             return app;
         }
 
-        /// <summary>The numbers of the ports shown green (on) in a panel, e.g. "1 3", and how many ports it shows on or off.</summary>
-        static (string on, int shown) Ports(string screen, string panel)
+        /// <summary>The part of the screen that shows a panel: from its heading to the next one.</summary>
+        static string Panel(string screen, string heading, string next)
         {
-            var part = screen.Substring(screen.IndexOf("Label: " + panel));
-            part = part.Substring(0, part.IndexOf(panel == "Inputs" ? "Label: Outputs" : "Label: Vehicle disablement"));
-            var ports = Regex.Matches(part, @"Label: (\d) \{#(008000|FF0000)\}");
-            return (string.Join(" ", ports.Where(m => m.Groups[2].Value == "008000").Select(m => m.Groups[1].Value)), ports.Count);
+            var part = screen.Substring(screen.IndexOf("Label: " + heading));
+            return part.Substring(0, part.IndexOf("Label: " + next));
+        }
+
+        /// <summary>Checks that a panel shows eight ports, on or off, and that just these are on, e.g. "1 3".</summary>
+        static void AssertPorts(string panel, string on)
+        {
+            var ports = Regex.Matches(panel, @"Label: (\d) (" + Regex.Escape(On) + "|" + Regex.Escape(Off) + ")");
+            var green = ports.Where(m => m.Groups[2].Value == On).Select(m => m.Groups[1].Value);
+            Assert.Equal((on, 8), (string.Join(" ", green), ports.Count));
+        }
+
+        static void AssertInputs(string screen, string on) => AssertPorts(Panel(screen, "Inputs", "Outputs"), on);
+
+        static void AssertOutputs(string screen, string on) => AssertPorts(Panel(screen, "Outputs", "Vehicle disablement"), on);
+
+        /// <summary>Does the step that sends a command, and checks that the page says it was sent.</summary>
+        static void Send(AppHarness app, string step)
+        {
+            Assert.Contains("toast: Command sent to unit.", app.Do(step));
+        }
+
+        /// <summary>Waits until the page shows this port on, and checks that it is the only output that is.</summary>
+        static void WaitForOnlyOutput(AppHarness app, string port)
+        {
+            AssertOutputs(app.WaitFor(port + " " + On), port);
         }
 
         [Fact]
@@ -58,14 +84,14 @@
                 Assert.Contains("Label: Truck 01", screen);
                 Assert.Contains("Label: 120000", screen);
                 Assert.Matches(@"Last reported\nLabel: :\nLabel: \d{4}-\d\d-\d\d \d\d:\d\d:\d\d", screen);
-                Assert.Equal(("1 3", 8), Ports(screen, "Inputs"));
-                Assert.Equal(("3 8", 8), Ports(screen, "Outputs"));
+                AssertInputs(screen, "1 3");
+                AssertOutputs(screen, "3 8");
 
                 // The unit reports new states: the shown page follows them.
                 app.SetData(Reporting(0x10, 0x102).ToJsonString());
-                screen = app.WaitFor("5 {#008000}");
-                Assert.Equal(("5", 8), Ports(screen, "Inputs"));
-                Assert.Equal(("2 7", 8), Ports(screen, "Outputs"));
+                screen = app.WaitFor("5 " + On);
+                AssertInputs(screen, "5");
+                AssertOutputs(screen, "2 7");
             }
         }
 
@@ -80,11 +106,10 @@
                 Assert.DoesNotContain(Store.Data.OutputControls, c => c.Style == "Disable");
 
                 app.Do("tap Disable vehicle");
-                Assert.Contains("toast: Command sent to unit.", app.Do("answer Yes"));
+                Send(app, "answer Yes");
                 Assert.Contains(Store.Data.OutputControls, c => c.Style == "Disable" && c.Vehicle_Id.ToString() == Truck);
                 // The unit reports its immobiliser output on.
-                screen = app.WaitFor("1 {#008000}");
-                Assert.Equal(("1", 8), Ports(screen, "Outputs"));
+                WaitForOnlyOutput(app, "1");
             }
         }
 
@@ -97,11 +122,10 @@
                 Assert.Contains("Label: Set\nLabel: Siren\nPicker: Off  {Off | On}", screen);
 
                 app.Do("pick Siren = On");
-                Assert.Contains("toast: Command sent to unit.", app.Do("tap Set"));
+                Send(app, "tap Set");
                 var sent = Store.Data.OutputControls.Last();
                 Assert.Equal((Truck, (byte)2, true, "Normal"), (sent.Vehicle_Id.ToString(), sent.PortNo.Value, sent.State, sent.Style));
-                screen = app.WaitFor("2 {#008000}");
-                Assert.Equal(("2", 8), Ports(screen, "Outputs"));
+                WaitForOnlyOutput(app, "2");
             }
         }
     }
